ToString and RangeToString each hand-build a composite format string from DecimalPlaces, with a long comment explaining the trick. Number formatting for a velocity should live in one place, so precision handling cannot drift between the two outputs. Neither output should change.

Today ToString builds "{0:F" + DecimalPlaces + "}" and passes it to String.Format with Value. A long comment explains that the braces and the "0" are placeholders for that call. RangeToString repeats the idea differently. It first builds "F" + DecimalPlaces, then splices it twice into "{0:…}...{1:…}" and formats Min and Max. Both methods format a decimal with DecimalPlaces fixed digits, but each does it with its own string assembly. That assembly is the fiddly part, and it is why ToString carries a paragraph of explanation. Changing how precision is applied would mean touching both places and keeping them in step.

I want one small private helper that formats a single decimal with the "F" + DecimalPlaces specifier through decimal.ToString. ToString then returns the helper's result for Value. RangeToString joins the helper's results for Min and Max around the literal "...". I considered keeping String.Format and only sharing the specifier string. But the composite-format layer then stays, and it adds nothing when only one number is formatted at a time. Calling ToString with the format directly uses the same standard "F" specifier and the current culture, just as String.Format does with no provider. So the text comes out identical. The helper is private, and XmlSerializer ignores methods, so the stored format is untouched. The comment about String.Format substitution goes away, because it would no longer describe anything. The note that Value is in mm/sec and that UserVelocityMeasurement shows user units still holds, so it stays.

Examples: with Value 12.346 and DecimalPlaces 2, both the old and the new ToString give "12.35". With the constructor defaults of Min 0, Max 1000 and DecimalPlaces 2, RangeToString gives "0.00...1000.00" before and after. A DecimalPlaces of 0 gives "0...1000" both ways, because the specifier is "F0" in every case.

Callers keep the same public signatures. UserVelocityMeasurement probably relies on these strings only through its own conversions, so nothing else has to change. A test should pin ToString and RangeToString for a couple of DecimalPlaces values, including 0. That shows the outputs match the former strings exactly.

@@ -94,6 +94,12 @@
         [XmlAttribute(AttributeName = "DecimalPlaces")]
         public int DecimalPlaces { get; set; }
 
+        // Formats a stored number with DecimalPlaces digits after the decimal point.
+        private string FormatNumber(decimal number)
+        {
+            return number.ToString("F" + DecimalPlaces);
+        }
+
         // This is used when queried during a database/file read...to tell if a file
         // value has been filled-in since last storage/creation.
         // If so, this would indicate the need for new metadata to file.
@@ -110,23 +116,13 @@
 
 		public override string ToString()
         {
-            // Note: the following line creates a string like "{0:F0}", "{0:F1}", etc.
-            // This is a printf-style format string where the "0" within the braces is meant for substitution
-            // with an argument (passed to string.Format) while the rest of the format-specifier
-            // makes use of the DecimalPlaces property of the current instance.
-            // This is necessary because the format-specifier string needs to be passed to string.Format, but
-            // the DecimalPlaces value is specific to the current Measurement-derived object.
-            string sFmt = "{0:F" + DecimalPlaces + "}";
             // Value is in mm/sec here; use UserVelocityMeasurement to show user units.
-            string aValue = String.Format(sFmt, Value);
-            return aValue;
+            return FormatNumber(Value);
         }
 
         public string RangeToString()
         {
-            string fmt = "F" + DecimalPlaces.ToString();
-            string sFmt = "{0:" + fmt + "}...{1:" + fmt + "}";
-            return String.Format(sFmt, Min, Max);
+            return FormatNumber(Min) + "..." + FormatNumber(Max);
         }
 
         public virtual string ToAbbrevString(VelocityUnit val)
